A delay line's longest delay is fixed when it is constructed. If an effect later needs a longer one, the only way is to build a second line, which starts silent, so everything still echoing is lost and the output drops out. Let an existing line be extended to cover a requested delay while it keeps the samples it already holds, each still found at the same delay as before. A request that already fits should cost no allocation, and a line should never get shorter. Lines that are never extended must behave exactly as now.

The constructor turns the requested delay into a buffer size once, and both `_buffer` and `_mask` are readonly, so the length chosen there is the length for the life of the object. `MaxDelay` is simply the buffer length minus four. The header comment says that every read clamps its delay to the buffer's range, so asking for more than the line holds does not fail; it quietly gives a shorter delay than the caller wanted.

That is fine while the longest delay is known up front. The delay effect sizes its lines from a maximum time multiplied by the sample rate, and the pitch shifter from its latency, so both settle the length at construction. An owner whose limit rises later has only one option, which is a new line. A new line is all zeros, so a ringing tail disappears at the moment of the swap. The owner cannot carry the old samples over cleanly either, because the ring layout is private to this class. The growth therefore belongs here.

I considered telling callers to oversize every line instead. That costs memory in every instance for a case most never reach, and it still needs someone to guess the largest value. I also considered a general resize that can shrink, but shrinking has to discard history and raises the question of which taps still depend on it. A grow-only operation, `EnsureMaxDelay`, has a simple promise: afterwards `MaxDelay` is at least what was asked, and nothing stored is lost.

The rounding rule must be the same in both places, or a line grown to a given delay could end up a different size from one built for it. I move the calculation, with its comment, into a private `SizeFor` that the constructor and the growth path share. The constructor's result does not change: 100 requested still gives 104 needed, 128 slots and a `MaxDelay` of 124.

The part that is easy to get wrong is the copy. Copying slot for slot into a larger array breaks as soon as the ring has wrapped. Take the 128-slot line with `_write` at 10. The sample at delay 11 sits in slot 127, because 10 minus 11 wraps under a mask of 127. Under a mask of 255 the same subtraction lands in slot 255, which is empty. So I unroll the ring while copying: the oldest sample, one slot past `_write`, goes to slot 0, and the newest goes to the last slot of the old length.

With those numbers, growing to 200 needs 204 slots and gives 256, so `MaxDelay` becomes 252. The oldest slot is 11, so slots 11 to 127 go to 0 to 116, and slots 0 to 10 go to 117 to 127. `_write` becomes 127. An integer read at delay 7 finds slot 3 before the growth and slot 120 after it, and those hold the same sample. At delay 200 the present line clamps to 124 and returns that sample; the grown line looks in slot 183, which is zero, and keeps giving silence until the old history has travelled that far back. After 73 more writes the oldest retained sample arrives there.

That last point matters to a caller: a tap that was being clamped moves to its true delay as soon as the line grows, so its output can jump. I think this is right, since the delay was asked for, and a gliding tap would smooth it. Requests that fit return before anything is allocated. For the 128-slot line, 110 and 124 both do nothing, while 125 needs 129 slots and moves to 256. A zero or negative request also falls out there, because the minimum size is four.

Growing allocates and replaces three fields, so it must not run while another thread is processing through the line. A reader that paired the new mask with the old array could index past its end. A lock on every sample would be a poor price for a rare operation, so I state the rule in the method's comment. Dropping readonly from the two fields is necessary, and I note beside them that they change together. Absurdly large requests near the integer limit meet the same arithmetic limits as the constructor does today, and I leave that alone.

A test should write a recognisable ramp long enough to wrap the ring, grow the line, and compare every integer delay from 0 to the old `MaxDelay` before and after. It should do this for several write positions, including a fresh line and one whose newest sample is in the last slot, where the second copy covers either a single slot or nothing. Further cases should pin silence beyond the old history, continued correct delays after more writes, and an unchanged `MaxDelay` for a request that fits or is smaller.

@@ -2,7 +2,7 @@
  * Stores recent samples in a power-of-two ring buffer and reads them back at integer, linearly
  * interpolated or cubic Hermite delays, each counted back from the newest written sample. Index
  * wrapping uses the mask instead of a modulo, and every read clamps its delay to the buffer's
- * range.
+ * range. The buffer can be grown after construction without losing the samples it holds.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,22 +10,40 @@
 
 public sealed class FractionalDelayLine
 {
-    private readonly float[] _buffer;
-    private readonly int _mask;
+    // Replaced together when the line grows; the mask is always the buffer length minus one.
+    private float[] _buffer;
+    private int _mask;
     private int _write;
 
     public FractionalDelayLine(int maxDelaySamples)
     {
-        // Adds four spare slots, then rounds up to a power of two: 100 requested gives 104 needed,
-        // a 128-slot buffer and MaxDelay 124.
-        int needed = Math.Max(4, maxDelaySamples + 4);
-        int size = 1;
-        while (size < needed) size <<= 1;
-        _buffer = new float[size];
-        _mask = size - 1;
+        _buffer = new float[SizeFor(maxDelaySamples)];
+        _mask = _buffer.Length - 1;
     }
 
     public int MaxDelay => _buffer.Length - 4;
+
+    // Raises MaxDelay to at least the given delay and keeps every stored sample at its present
+    // delay. The line never shrinks, and a delay that already fits returns without allocating.
+    // Growing allocates and swaps the buffer, so call this only while no other thread is using
+    // the line.
+    public void EnsureMaxDelay(int maxDelaySamples)
+    {
+        int size = SizeFor(maxDelaySamples);
+        if (size <= _buffer.Length) return;
+
+        // Unrolls the ring: the oldest sample lands in slot 0 and the newest in the last slot of
+        // the old length. Delays beyond the old history wrap into the zeroed slots above it.
+        var grown = new float[size];
+        int oldest = (_write + 1) & _mask;
+        int tail = _buffer.Length - oldest;
+        Array.Copy(_buffer, oldest, grown, 0, tail);
+        Array.Copy(_buffer, 0, grown, tail, oldest);
+
+        _write = _buffer.Length - 1;
+        _buffer = grown;
+        _mask = size - 1;
+    }
 
     public void Clear()
     {
@@ -81,4 +99,14 @@
         float b = w + a;
         return ((((a * frac) - b) * frac + c) * frac) + x0;
     }
+
+    private static int SizeFor(int maxDelaySamples)
+    {
+        // Adds four spare slots, then rounds up to a power of two: 100 requested gives 104 needed,
+        // a 128-slot buffer and MaxDelay 124.
+        int needed = Math.Max(4, maxDelaySamples + 4);
+        int size = 1;
+        while (size < needed) size <<= 1;
+        return size;
+    }
 }
